A tolerance whose plus, minus or nominal value is NaN is accepted silently today, and it then compares as equal to any other number. A dimension with a broken tolerance can therefore pass as unchanged against a sound one, and nothing points to the bad value. Such a value should be refused with an ArgumentException as soon as it is passed to a constructor or assigned to a property. The message should say which of the three values is wrong and for which axes. Every other value, infinities included, must be accepted and compared as it is now.

The weakness sits in how the comparison is phrased. CompareTo looks for differences: it tests whether the absolute difference of two numbers is greater than 0.00001, and any such hit means the tolerances do not match. With NaN on either side the subtraction gives NaN, Math.Abs keeps it NaN, and NaN > 0.00001 is false. No difference is found, so the broken value counts as a match. The header comment promises 0 only when all four members match, and for NaN that promise does not hold.

Nothing stops NaN from getting in. The Plus, Minus and Nominal setters assign whatever they are given, and both constructors with parameters copy their arguments straight into the fields. A double can become NaN quite innocently, through a zero divided by zero or through parsing the text "NaN", which double.Parse accepts. Tolerances in LegacyDimension probably come from command text, so the parsing route is at least conceivable.

The consequence falls on the caller. LegacyDimension checks CompareTo(target.Tolerances) != 0 as one term of a longer condition, so a false 0 there means a changed tolerance is quietly overlooked. It also clones tolerances, and the header says Clone copies all four values, so one bad number would travel on to the copies. By the time anybody notices, the place where it came from is long gone.

I could repair only CompareTo, for instance by inverting the tests so that NaN counts as different. That would fix the wrong result but leave the object holding a meaningless tolerance, and a dimension would then differ even from its own clone with no explanation. Refusing the value on entry is better: the exception surfaces in the call that supplied it, and the comparison needs no special case. I do want a remark beside the comparison saying why it may rely on this, because the NaN trap is easy to miss when reading those conditions.

The check belongs in one private helper, RequireNumber, which returns the number or throws. That lets the setters stay expression-bodied and the constructors stay plain assignments. ArgumentException suits it, since the fault is in what was passed. The parameter name alone would say little for a setter, where it is always "value", so the message carries its own description: plus tolerance, minus tolerance or nominal value. It also quotes the axes, which helps tell one dimension from another. Both constructors already assign axes first, so the text is right there. In a setter it quotes the selection held at that moment, which may still be the default if the caller sets Axes later; that is acceptable for a diagnostic.

Take new LegacyDimensionTolerances("ALL", double.NaN, 0.05) compared with one built from "ALL", 0.05 and 0.05. At present construction succeeds, the plus test evaluates NaN > 0.00001 as false, the minus difference is 0, nominal is 0.0 on both sides, and the result is 0. With the check in place the first constructor throws, with a message starting: The plus tolerance for axes "ALL" is not a number. The parameter name is _plus. For an ordinary pair such as plus 0.05 against 0.050008, the difference is about 0.000008 and they match both before and after.

Infinity needs a deliberate decision. Two infinities of the same sign subtract to NaN and so count as a match, which happens to be the right answer, while infinity against 0.05 differs by infinity and is correctly reported as different. An infinite tolerance could even be meant as "no limit". I therefore test with double.IsNaN only and do not reject all non-finite values, which would take away something that works.

For a setter, the helper runs before the assignment, so a refused value leaves the previous one in place and the object remains usable if the caller catches the exception. What does change for callers is that the constructors and setters can now throw where they never did. I still have to check whether LegacyDimension has a handler around its parsing that would swallow an ArgumentException; if it has, the message should at least reach whoever reads its output.

A test should pin down that NaN is refused for each of the three properties and for each numeric argument of both constructors, and that the message names the right value and the axes. It should also confirm that a property keeps its old value after a refused assignment, that equal infinities are still accepted and compare as 0, and that 0.05 against 0.050008 still matches.

@@ -2,6 +2,8 @@
  * Holds the axis selection and the plus, minus and nominal tolerance values of a legacy dimension.
  * Clone copies all four into a new instance, and CompareTo returns 0 only when all four match and
  * -1 otherwise.
+ * Plus, minus and nominal are never NaN: the constructors and setters refuse it with an
+ * ArgumentException that says which value is wrong and for which axes.
  */
 using ExecutionTimeCalibrationTool.Models.Interfaces;
 using System;
@@ -20,9 +22,24 @@
 
         #region _______________________________Properties_______________________________
         public string Axes { get => axes; set => axes = value; }
-        public double Plus { get => plus; set => plus = value; }
-        public double Minus { get => minus; set => minus = value; }
-        public double Nominal { get => nominal; set => nominal = value; }
+        /// <exception cref="ArgumentException">The assigned value is NaN.</exception>
+        public double Plus
+        {
+            get => plus;
+            set => plus = RequireNumber(value, "plus tolerance", nameof(value));
+        }
+        /// <exception cref="ArgumentException">The assigned value is NaN.</exception>
+        public double Minus
+        {
+            get => minus;
+            set => minus = RequireNumber(value, "minus tolerance", nameof(value));
+        }
+        /// <exception cref="ArgumentException">The assigned value is NaN.</exception>
+        public double Nominal
+        {
+            get => nominal;
+            set => nominal = RequireNumber(value, "nominal value", nameof(value));
+        }
         #endregion
         #region _______________________________Functions_______________________________
         public LegacyDimensionTolerances()
@@ -35,19 +52,21 @@
         /// Leaves nominal at 0.0 from the field default, as the parameterless constructor also
         /// does.
         /// </summary>
+        /// <exception cref="ArgumentException">One of the numbers is NaN.</exception>
         public LegacyDimensionTolerances(string _axes, double _plus, double _minus)
         {
             axes = _axes;
-            plus = _plus;
-            minus = _minus;
+            plus = RequireNumber(_plus, "plus tolerance", nameof(_plus));
+            minus = RequireNumber(_minus, "minus tolerance", nameof(_minus));
         }
 
+        /// <exception cref="ArgumentException">One of the numbers is NaN.</exception>
         public LegacyDimensionTolerances(string _axes, double _plus, double _minus, double _nominal)
         {
             axes = _axes;
-            plus = _plus;
-            minus = _minus;
-            nominal = _nominal;
+            plus = RequireNumber(_plus, "plus tolerance", nameof(_plus));
+            minus = RequireNumber(_minus, "minus tolerance", nameof(_minus));
+            nominal = RequireNumber(_nominal, "nominal value", nameof(_nominal));
         }
         public object Clone()
         {
@@ -62,6 +81,8 @@
 
                 // Axes compare as exact, case-sensitive strings, while the three numbers may
                 // differ by up to 0.00001; for example, plus values 0.05 and 0.050008 still match.
+                // A NaN would never count as different here, so RequireNumber keeps it out of the
+                // fields.
                 if (this.axes != tolerance.axes ||
                     Math.Abs(this.plus - tolerance.plus) > 0.00001 ||
                     Math.Abs(this.minus - tolerance.minus) > 0.00001 ||
@@ -76,6 +97,22 @@
             else
                 return -1;
         }
+
+        /// <summary>
+        /// Returns the number unchanged unless it is NaN. The message quotes the axes held at that
+        /// moment, to help find the faulty dimension among several.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number is NaN.</exception>
+        private double RequireNumber(double number, string description, string paramName)
+        {
+            if (double.IsNaN(number))
+            {
+                throw new ArgumentException(
+                    "The " + description + " for axes \"" + axes + "\" is not a number.", paramName);
+            }
+
+            return number;
+        }
         #endregion
     }
 }
